The car menu tests only ever walk forward. They page right, buy with plenty of coins or far too few, and never return to a car they have already passed. So paging back, switching to an earlier car after fitting a power-up to another, and a balance right at the price could all break unnoticed. Cover the way back through every page, each car keeping its own power-up when the player switches, and an unlock with exactly the price and with one coin less. Existing checks must stay as strict as they are.

The car menu is a paged grid with a left and a right button, and the tests here use only one of the two. The page-by-page test looks at the left button once, on the first page, to see that it is off. Nothing ever clicks it, so a menu whose left button does nothing, or shows the wrong items, passes everything.

The helper that picks an item has the same one-way view. Select loops while the key is missing from the current page, asserts that the right button is interactable, and clicks it. That suits tests that visit items in list order. It also explains why no test returns to an earlier item: the helper cannot get there, and it reports the item as not listed even though it is.

A concrete case shows this. Suppose the menu stands on the last page, which holds explosive and hijack, and a test asks for Coupe. Today the loop finds neither slot matching, the right button is off, and the assertion fails with the text "Coupe listed". With the new helper the first loop ends at once because there is nothing further right, the second clicks left until the first page shows Coupe, and the slot is clicked.

I keep the forward search first and add the backward one after it. The alternative is to rewind to the first page and then search forward, which is just as correct but changes the route two of the existing tests take. With right first, a test whose item lies ahead makes the same clicks as before. An item behind costs a detour over the last page, which is harmless in a test.

The guard against an endless loop has to survive this. Today it sits inside the loop as an assertion on the right button. In the new form each loop stops by itself when its button goes off, and one assertion afterwards demands that the key is on the page, with the same message. A key that exists nowhere therefore still fails with that text, only after both directions have been tried.

Being able to go back through the helper is not the same as checking that going back is right. Select would tolerate a left button that skips a page, as long as the item turns up eventually. So a separate test records the keys of each page on the way to the right and compares them on the way to the left, together with the page indicator and the state of both buttons. On the way back, indices 2, 1 and 0 are expected, and the left button must be off only at 0.

That test also counts fourteen distinct keys over the four pages. The existing comment gives eight cars and six power-ups, so a page that repeats an item or leaves one out shows up there. I use fixed step counts rather than looping until the right button goes off, because a button that never goes off would otherwise hang the test instead of failing it.

The second gap is the choice of car after a power-up has been fitted. The present test buys the Coupe, fits the magnet and runs with both. The comment beside it says that the choices are stored under a per-car key, yet only one car is ever configured, so a menu that kept a single shared choice would pass just as well. A second car is needed to tell the two apart.

The new test therefore fits the magnet to the Coupe, goes back to Cubara, presses Use and plays. It expects the saved model to be Cubara, the Coupe's stored configuration still to name the magnet, and the spawned car to carry none. That the run reads only the chosen car's configuration is probably what the game does, given the per-car key, but it is the part I would look at first if this test fails.

On the way there the test also checks ownership on return. It selects hijack first, which is not bought, so the price panel is visible, and only then the Coupe, whose panel must be hidden. Going straight from the bought magnet to the Coupe would prove little, since the panel is already hidden and could simply have stayed that way.

The third gap is the price itself. The failing unlock is tried with 500 coins against a price of 2000, so a comparison that is wrong by one coin, or by a thousand, goes unseen. I turn that test into two cases. With nothing credited it does what it does now. With 1499 credited the balance is 1999, the unlock must still fail exactly once for the selected item, and the balance must still read 1999.

The counterpart is a balance that equals the price. Crediting 1500 gives 2000, and I expect the unlock to succeed, the balance to fall to 0 and the price panel to disappear. Together, 1999 and 2000 pin the comparison from both sides. I keep them in separate games rather than crediting one more coin after a failure, because a failed unlock may well move the menu elsewhere, and a second click would then test that navigation instead of the price.

The case with nothing credited skips the call altogether instead of crediting zero. I do not want that case to depend on how a zero credit is handled, and skipping keeps it identical to today's test. The assertions on the failed item, the lock and the visible price panel stay as they are, and the expected balance becomes 500 plus whatever was credited.

The remaining work is to keep the cases readable. Reading the keys of a page, buying an item and pressing Use are each needed in several tests, so they become small helpers next to Select, and the two existing car tests use them where they wrote the same thing out by hand. The helper for Use does not select anything itself, since a second click on a slot that is already selected is a step those tests do not take today.

@@ -60,15 +60,33 @@
     return unlocks.grid.GetComponentsInChildren<UnlockPanelItem>();
   }
 
-  /// <summary>Pages right to the item's slot and clicks it.</summary>
+  /// <summary>The keys of the items on the grid's current page, in slot order.</summary>
+  static string[] Keys(UnlockPanel unlocks)
+  {
+    return Slots(unlocks).Select(s => s.item.Value.key).ToArray();
+  }
+
+  /// <summary>Selects the item and clicks its price.</summary>
+  static void Buy(UnlockPanel unlocks, string key)
+  {
+    Select(unlocks, key);
+    Click(unlocks.pricePanel.button);
+  }
+
+  /// <summary>Clicks Use, a sibling of the unlock panel under the CarMenu panel, for the selected item.</summary>
+  static void Use(UnlockPanel unlocks)
+  {
+    Click(unlocks.transform.parent.Find("Use"));
+  }
+
+  /// <summary>Pages right, then back left, to the item's slot and clicks it.</summary>
   static void Select(UnlockPanel unlocks, string key)
   {
-    while (!Slots(unlocks).Any(s => s.item.Value.key == key))
-    {
-      // Fails instead of looping forever once the last page is reached without the key.
-      Assert.True(unlocks.buttonRight.interactable, key + " listed");
-      Click(unlocks.buttonRight);
-    }
+    while (!Keys(unlocks).Contains(key) && unlocks.buttonRight.interactable) Click(unlocks.buttonRight);
+    // An item on an earlier page is met on the way back from the last one.
+    while (!Keys(unlocks).Contains(key) && unlocks.buttonLeft.interactable) Click(unlocks.buttonLeft);
+    // Both loops end at the outer pages, so a key that is nowhere fails here.
+    Assert.True(Keys(unlocks).Contains(key), key + " listed");
     // The slots are queried again here because paging changes which items they hold.
     Click(Slots(unlocks).First(s => s.item.Value.key == key));
   }
@@ -131,7 +149,7 @@
       game.StartToMenu();
       UnlockPanel unlocks = OpenCarMenu();
       // The first page holds four cars; the left button is off because there is no previous page.
-      Assert.Equal(new[] { "Cubara", "Coupe", "CopCar", "Pickup" }, Slots(unlocks).Select(s => s.item.Value.key));
+      Assert.Equal(new[] { "Cubara", "Coupe", "CopCar", "Pickup" }, Keys(unlocks));
       Assert.False(unlocks.buttonLeft.interactable);
       PricePanel price = unlocks.pricePanel;
       // The first car is free, so its price panel stays hidden.
@@ -151,12 +169,12 @@
 
       // Eight cars, the Tank last, and six power-ups: four pages.
       Select(unlocks, "Tank");
-      Assert.Equal(new[] { "IceTruck", "Hackervan", "Hovercraft", "Tank" }, Slots(unlocks).Select(s => s.item.Value.key));
+      Assert.Equal(new[] { "IceTruck", "Hackervan", "Hovercraft", "Tank" }, Keys(unlocks));
       Assert.Equal("10000", price.text);
       Select(unlocks, "hijack");
       // 8 cars + 6 power-ups = 14 items, four per page: pages of 4, 4, 4 and 2, so the last page
       // holds only explosive and hijack.
-      Assert.Equal(new[] { "explosive", "hijack" }, Slots(unlocks).Select(s => s.item.Value.key));
+      Assert.Equal(new[] { "explosive", "hijack" }, Keys(unlocks));
       Assert.Equal("5000", price.text);
       Assert.False(unlocks.buttonRight.interactable);
       // Page indices count from zero, so 3 is the fourth and last page.
@@ -166,6 +184,38 @@
   }
 
   [Fact]
+  public void TheCarMenuPagesBackThroughTheSamePages()
+  {
+    using (var game = new TestGame())
+    {
+      game.StartToMenu();
+      UnlockPanel unlocks = OpenCarMenu();
+      var pages = new List<string[]> { Keys(unlocks) };
+      // Three steps right reach the last of the four pages.
+      for (int page = 1; page <= 3; page++)
+      {
+        Click(unlocks.buttonRight);
+        Assert.Equal(page, unlocks.multiPageIndicator.indicatedPage.Value);
+        Assert.True(unlocks.buttonLeft.interactable);
+        pages.Add(Keys(unlocks));
+      }
+      // Eight cars and six power-ups, none missing and none listed twice.
+      Assert.Equal(14, pages.SelectMany(p => p).Distinct().Count());
+
+      for (int page = 2; page >= 0; page--)
+      {
+        Click(unlocks.buttonLeft);
+        Assert.Equal(page, unlocks.multiPageIndicator.indicatedPage.Value);
+        Assert.Equal(pages[page], Keys(unlocks));
+        Assert.True(unlocks.buttonRight.interactable);
+        // The left button goes off on the first page only.
+        Assert.Equal(page > 0, unlocks.buttonLeft.interactable);
+      }
+      Assert.Empty(EngineHost.Exceptions);
+    }
+  }
+
+  [Fact]
   public void TheCarAndPowerUpChosenAreKeptAndTheRunSpawnsTheCarWithIt()
   {
     using (var game = new TestGame())
@@ -173,19 +223,15 @@
       game.StartToMenu();
       PlayerData.Instance.Coins.CreditAmount(5000);
       UnlockPanel unlocks = OpenCarMenu();
-      // Use is a sibling of the unlock panel under the CarMenu panel.
-      Transform use = unlocks.transform.parent.Find("Use");
-      Select(unlocks, "Coupe");
-      Click(unlocks.pricePanel.button);
-      Click(use);
+      Buy(unlocks, "Coupe");
+      Use(unlocks);
       Assert.Equal("Coupe", PlayerData.Instance.CarModel.Value);
       // Hackervan is selected but not bought, so Use leaves the saved model unchanged.
       Select(unlocks, "Hackervan");
-      Click(use);
+      Use(unlocks);
       Assert.Equal("Coupe", PlayerData.Instance.CarModel.Value);
-      Select(unlocks, "magnet");
-      Click(unlocks.pricePanel.button);
-      Click(use);
+      Buy(unlocks, "magnet");
+      Use(unlocks);
       // The car's choices are stored as JSON under a lower-case per-car key, and the run reads
       // them back.
       Assert.Equal("magnet", JsonUtility.FromJson<CarConfiguration>(PlayerPrefs.GetString("cars.coupe.config")).powerup);
@@ -203,6 +249,36 @@
         again.StartToMenu();
         Assert.Equal("Coupe", OpenCarMenu().SelectedItem.key);
       }
+    }
+  }
+
+  [Fact]
+  public void AnEarlierCarChosenAgainRunsWithoutTheOtherCarsPowerUp()
+  {
+    using (var game = new TestGame())
+    {
+      game.StartToMenu();
+      PlayerData.Instance.Coins.CreditAmount(5000);
+      UnlockPanel unlocks = OpenCarMenu();
+      Buy(unlocks, "Coupe");
+      Use(unlocks);
+      Buy(unlocks, "magnet");
+      Use(unlocks);
+
+      // Hijack is not owned and shows its price, so the panel has to go away again for the Coupe.
+      Select(unlocks, "hijack");
+      Assert.True(unlocks.pricePanel.gameObject.activeSelf);
+      Select(unlocks, "Coupe");
+      Assert.False(unlocks.pricePanel.gameObject.activeSelf, "still owned: no price");
+
+      Select(unlocks, "Cubara");
+      Use(unlocks);
+      Assert.Equal("Cubara", PlayerData.Instance.CarModel.Value);
+      // The magnet stays with the Coupe and does not follow the player to the other car.
+      Assert.Equal("magnet", JsonUtility.FromJson<CarConfiguration>(PlayerPrefs.GetString("cars.coupe.config")).powerup);
+      PlayerCar car = Play(unlocks.transform.parent);
+      Assert.Equal("Cubara", car.modelName);
+      Assert.Null(car.GetComponentInChildren<PowerUpMagnet>());
     }
   }
 
@@ -325,23 +401,42 @@
   // ------------------------------------------------------------ the rules
 
   [Fact]
-  public void WithTooFewCoinsTheUnlockFailsAndNothingChanges()
-  {
-    using (var game = new TestGame())
-    {
-      game.StartToMenu();
+  public void ExactlyThePriceUnlocksAndLeavesNoCoins()
+  {
+    using (var game = new TestGame())
+    {
+      game.StartToMenu();
+      // 500 start + 1500 credited = 2000, the Coupe's price.
+      PlayerData.Instance.Coins.CreditAmount(1500);
+      UnlockPanel unlocks = OpenCarMenu();
+      Buy(unlocks, "Coupe");
+      Assert.Equal(0, Coins);
+      Assert.True(PlayerData.Instance.IsItemUnlocked("cars.Coupe"));
+      Assert.False(unlocks.pricePanel.gameObject.activeSelf, "owned: no price");
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1499)]
+  public void WithTooFewCoinsTheUnlockFailsAndNothingChanges(int credited)
+  {
+    using (var game = new TestGame())
+    {
+      game.StartToMenu();
+      if (credited > 0) PlayerData.Instance.Coins.CreditAmount(credited);
       UnlockPanel unlocks = OpenCarMenu();
       var failed = new List<IUnlockable>();
       // The subscription is disposed right after the click, so only failures caused by this click
       // are collected.
       using (Unlockable.onUnlockFailed.Subscribe(failed.Add))
       {
-        Select(unlocks, "Coupe");
-        Click(unlocks.pricePanel.button);
-      }
-      // The Coupe costs 2000 and only 500 coins are held, so the unlock fails once, for that item.
+        Buy(unlocks, "Coupe");
+      }
+      // The Coupe costs 2000 and only 500 or 1999 coins are held, so the unlock fails once, for
+      // that item.
       Assert.Equal(new[] { unlocks.SelectedItem }, failed);
-      Assert.Equal(500, Coins);
+      Assert.Equal(500 + credited, Coins);
       Assert.False(PlayerData.Instance.IsItemUnlocked("cars.Coupe"));
       Assert.True(unlocks.pricePanel.gameObject.activeSelf);
     }
